The session tests only cover the very first login. The test server always hands out the same auth cookie, so no test can make a working session run out and check that the client logs in again and carries on with the fresh cookie. Nor does any test show that a login is kept for later calls, or that a refused resource list request is sent again unchanged. Please let a test expire the session on the server and cover these three situations. Existing checks must keep passing as they are.

The test server answers a successful Authenticate with one fixed header, auth=ok with Path=/. The login test builds its Answer function around the same literal: Authenticate gets "-200" when the decoded body is the right password, and every other call gets "42" only when its cookie is "ok". The value of a valid session is therefore constant for the whole life of the server, and that constancy is what limits the tests.

What I can prove today is one path. Bob's lookup arrives without a cookie, gets null from Answer and so a 401, the session authenticates, and the retry carries "ok" and gets "42". The test checks three operations in order and then inspects the retry. Nothing after that point is exercised there, and long-running clients spend most of their time after that point.

The interesting case is a session that worked and then stops working. Suppose I try it with the present server by making Answer refuse "ok" after the first lookup. The next lookup gets a 401, the client authenticates, and the server sets auth=ok again. The retry carries exactly the value that is now refused, so it gets another 401. No fresh login can ever get the retry accepted under that rule.

I could work around this with an Answer that counts calls and refuses only the fourth one. That would let the retry through, but the stale and the renewed cookie would both read "ok", so a client that retried without picking up the new cookie would look identical to a correct one. The check I want is on the cookie value, so the server has to be able to issue a different one.

The smallest thing that gives me this is a field on the server holding the value that a successful Authenticate sets. I call it IssuedCookie and start it at "ok", so a test that never touches it sees the same header as now. Assigning another value expires whatever was issued before, provided the answering rule compares against the field and not against a literal.

That rule is needed by several tests, so I move it out of the login test into a helper, RequireLogin, which takes the text to answer once the cookie is accepted. The password condition and the "-200" answer go with it unchanged. For the login test the outcome is the same: the field is "ok", the text is "42", and its explicit assertion that the retry carries "ok" stays where it is, so the default is still pinned by a literal.

The new tests also compare sequences of operations, and the login test spells out the substring after the last slash for that. I give Recorded an Operation property with the same expression and use it in the login test and in the helper. Comparing Operation with "Authenticate" accepts the same paths as the suffix check with the slash, because a URL's absolute path always contains a slash before its last segment.

The field is written by the test thread and read by the serving thread. In practice the test only writes between calls, when the previous response has already come back, but I mark it volatile so that the handover does not depend on that reasoning. Requests and Answer are left as they are; the new tests read the list only after a call has returned, as the login test does.

The first new test makes two lookups for different names, bob and then cid, so that any remembering of ids by name inside the session could not hide a request. The expected operations are lookup, Authenticate, lookup, lookup, and the last one carries "ok". If the session forgot its cookie, a second refused lookup and a second Authenticate would appear in the list and the comparison would fail.

The second one covers expiry. After bob's lookup, IssuedCookie becomes "renewed". Cid's lookup arrives with "ok", which no longer matches, and gets a 401. The client authenticates, receives auth=renewed, and the retry gets "42". A third lookup for dan should then go straight through with "renewed". That makes seven requests in all, with cid's retry at index 5 and dan's lookup at index 6.

In that test I check the cookie at index 3 as well as at 5 and 6. The first shows that the expired cookie really was tried, the second that the retry used the new one, and the third that the renewal lasts. I also check the decoded body at index 5, because a retry that sent bob's name again would still be answered "42". I leave the cookie on the Authenticate request itself alone, since either sending or omitting a stale one is reasonable.

The third test takes GetResources through a refusal. The existing resource test ends by asserting that IsLoggedIn is false, so no login happens in it and its form is never repeated. With RequireLogin the first GetResourceList is refused, and the two recorded bodies can be compared as raw strings. Raw comparison is stricter than decoding, and both posts come from one call, so there is no reason for the escaping to differ. The decoded room name confirms that the answer came from the retry.

The one assumption I carry is that the session reacts to a 401 in the same way whether or not it already counts as logged in. That is probably so, given how the first refusal is handled, but it has to be checked by running the expiry test. If it fails, it has found a real gap in the session, and the right response is to fix the session, not to soften the test. The other two tests rest on the cookie being kept, which the login test already shows for the retry.

I stay away from a rejected password or a retry that is refused a second time. Those depend on how the session reports failure, and nothing in these lines settles whether that is an exception or a result with HasError set, so an assertion would be a guess. Finally, two comments need correcting: the server's summary, which promises auth=ok, and the note beside the Set-Cookie header, since the cookie now travels only until a later login replaces it.

@@ -46,19 +46,15 @@
         [Fact]
         public void UnauthorizedRequestLogsInOnceAndIsRetriedWithTheSessionCookie()
         {
-            // Authenticate succeeds with "-200" only for the right password. Every other call
-            // answers "42" only when the auth cookie is "ok", and gets 401 otherwise, so the first
-            // call fails and forces a login.
-            _server.Answer = r =>
-                r.Path.EndsWith("/Authenticate") ? (WebUtility.UrlDecode(r.Body) == "password=sécret" ? "-200" : null)
-                : r.Cookie == "ok" ? "42" : null;
+            // The first call carries no auth cookie yet, so it fails and forces a login.
+            RequireLogin("42");
 
             Assert.Equal(42, _session.GetUserIdByDistinguishedName("/o=Org/cn=bob"));
 
             // The order shows that exactly one login happened between the refused call and its
             // retry.
             Assert.Equal(new[] { "GetUserIdByDistinguishedName", "Authenticate", "GetUserIdByDistinguishedName" },
-                _server.Requests.Select(r => r.Path.Substring(r.Path.LastIndexOf('/') + 1)));
+                _server.Requests.Select(r => r.Operation));
             var retry = _server.Requests[2];
             Assert.Equal("POST", retry.Method);
             Assert.Equal("/Booking.NET/OutlookService.mvc/GetUserIdByDistinguishedName", retry.Path);
@@ -68,6 +64,46 @@
             Assert.Equal("application/x-www-form-urlencoded", retry.ContentType);
             Assert.Equal(UserAgent, retry.UserAgent);
             Assert.Equal("ok", retry.Cookie);
+            Assert.True(_session.IsLoggedIn);
+            Assert.False(_session.Result.HasError);
+        }
+
+        [Fact]
+        public void LoginIsKeptForLaterRequests()
+        {
+            RequireLogin("42");
+
+            Assert.Equal(42, _session.GetUserIdByDistinguishedName("/o=Org/cn=bob"));
+            Assert.Equal(42, _session.GetUserIdByDistinguishedName("/o=Org/cn=cid"));
+
+            // The second lookup goes straight through, without a refusal or another login.
+            Assert.Equal(new[] { "GetUserIdByDistinguishedName", "Authenticate", "GetUserIdByDistinguishedName",
+                                 "GetUserIdByDistinguishedName" },
+                _server.Requests.Select(r => r.Operation));
+            Assert.Equal("ok", _server.Requests[3].Cookie);
+        }
+
+        [Fact]
+        public void ExpiredSessionLogsInAgainAndContinuesWithTheRenewedCookie()
+        {
+            RequireLogin("42");
+            Assert.Equal(42, _session.GetUserIdByDistinguishedName("/o=Org/cn=bob"));
+
+            // From here on the server refuses the cookie it handed out for the first login.
+            _server.IssuedCookie = "renewed";
+            Assert.Equal(42, _session.GetUserIdByDistinguishedName("/o=Org/cn=cid"));
+            Assert.Equal(42, _session.GetUserIdByDistinguishedName("/o=Org/cn=dan"));
+
+            Assert.Equal(new[] { "GetUserIdByDistinguishedName", "Authenticate", "GetUserIdByDistinguishedName",
+                                 "GetUserIdByDistinguishedName", "Authenticate", "GetUserIdByDistinguishedName",
+                                 "GetUserIdByDistinguishedName" },
+                _server.Requests.Select(r => r.Operation));
+            // The expired cookie is tried once, then the renewed one is used for the retry and
+            // kept for the call after it.
+            Assert.Equal("ok", _server.Requests[3].Cookie);
+            Assert.Equal("renewed", _server.Requests[5].Cookie);
+            Assert.Equal("distinguishedName=/o=Org/cn=cid", WebUtility.UrlDecode(_server.Requests[5].Body));
+            Assert.Equal("renewed", _server.Requests[6].Cookie);
             Assert.True(_session.IsLoggedIn);
             Assert.False(_session.Result.HasError);
         }
@@ -97,6 +133,33 @@
             Assert.False(_session.IsLoggedIn);
         }
 
+        [Fact]
+        public void RefusedResourceListIsSentAgainUnchangedAfterTheLogin()
+        {
+            RequireLogin("[{\"Id\":12,\"Name\":\"Room A\",\"Available\":true,\"Capacity\":8,\"ResourceType\":\"Rooms\"," +
+                         "\"ExchangeEmailAddress\":\"room.a@example.test\",\"ExchangeEmailAliases\":[\"a@example.test\"]}]");
+
+            var resources = _session.GetResources(new DateTime(2025, 3, 4, 10, 0, 0), new DateTime(2025, 3, 4, 11, 30, 0), 7);
+
+            Assert.Equal("Room A", resources.Single().Name);
+            Assert.Equal(new[] { "GetResourceList", "Authenticate", "GetResourceList" },
+                _server.Requests.Select(r => r.Operation));
+            Assert.Equal(_server.Requests[0].Body, _server.Requests[2].Body);
+            Assert.True(_session.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Makes the server answer text only to calls whose auth cookie is the one it currently
+        /// issues, and refuse the rest. Authenticate succeeds with "-200" only for the right
+        /// password.
+        /// </summary>
+        private void RequireLogin(string text)
+        {
+            _server.Answer = r =>
+                r.Operation == "Authenticate" ? (WebUtility.UrlDecode(r.Body) == "password=sécret" ? "-200" : null)
+                : r.Cookie == _server.IssuedCookie ? text : null;
+        }
+
         public void Dispose()
         {
             _server.Dispose();
@@ -108,17 +171,25 @@
             /// Cookie holds the value of the auth cookie, or null when the request carried none.
             /// </summary>
             public string Method, Path, Body, ContentType, UserAgent, Cookie;
+
+            /// <summary>
+            /// The last segment of Path, which names the called operation.
+            /// </summary>
+            public string Operation { get { return Path.Substring(Path.LastIndexOf('/') + 1); } }
         }
 
         /// <summary>
         /// Records every request and answers 200 with the text Answer returns, or 401 for null.
-        /// Authenticate's success sets the cookie auth=ok.
+        /// Authenticate's success sets the cookie auth to IssuedCookie.
         /// </summary>
         private class TestServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly List<Recorded> Requests = new List<Recorded>();
             public Func<Recorded, string> Answer;
+            // A test expires the current session by assigning another value. It is volatile because
+            // the test thread writes it and the serving thread reads it.
+            public volatile string IssuedCookie = "ok";
             public readonly string BaseUrl;
 
             public TestServer()
@@ -163,9 +234,10 @@
                         // 200 carrying that text.
                         context.Response.StatusCode = text == null ? 401 : 200;
                         // The cookie is set only on a successful Authenticate, and with Path=/ it
-                        // goes with every later request to the server.
+                        // goes with every later request to the server until another login replaces
+                        // it.
                         if (text != null && recorded.Path.EndsWith("/Authenticate"))
-                            context.Response.AppendHeader("Set-Cookie", "auth=ok; Path=/");
+                            context.Response.AppendHeader("Set-Cookie", "auth=" + IssuedCookie + "; Path=/");
                         var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         // Close sends the response and frees the context before the next
